The rule tests pin most formulas at a single point, so a rule can go wrong where nothing looks. Figure cost is checked only around level 1000 and only for one figure past it. Golem HP is checked at stages 149 to 151. Relic upgrade cost is checked at three levels. Gold is checked only at stage 200 with the x10 roll always on. Parts are checked only where they level up. The skill reset price is checked without its rounding edges. Each rule should be tested across its range and at its edges, with every check kept.

The suite tests each game rule by setting fields on Data, reading what the managers compute, and comparing against values worked out in the test with Near and Levels. Nearly every rule is tested at one point. The first test ends with a single LevelUp on figure 1 going from 1000 to 1001 and paying 10.75 times the 999 step. The golem test ends with the MaxValue checks at stage 5000. The gold test ends with OfflineGold at 3600 s and at 100 hours. The relic test ends with NeedHammer_Upgrade(2) at level 8 equal to 19. The parts test ends with maxPartText showing "3%". The skill reset test ends with ResetGam returning 0 once every timer is zero. Those single points are the gap. A formula that is correct at its sample and wrong one step away still passes.

I want each rule checked where it could plausibly break: across a range, just below and just above each threshold, and where rounding decides the answer. I also want to keep every current check as it is. So I extend the existing tests rather than rewrite them, and I add only the few cases each rule needs to be pinned.

Figure cost comes first. The first test only looks near level 1000. Figure 0 uses Levels with first argument 3 below 1000 and 30 above it, while figure 1 already uses 30 below 1000. Two things are untested. One is the ordinary pricing far from the threshold. At level 10, a request for 10 levels should simply be Levels(3, 10, 20). The other is whether the tenfold rise past 1000 applies to each figure's own base. The test name says the cost "runs ten times dearer", so figure 1 at 1001 should be priced at Levels(300, 1001, 1003) for two levels. Under the current assertions a figure-1 cost that stayed at base 30 past 1000 goes unnoticed.

Also in that test, I want the case where the player cannot pay. With figure 0 at level 500 and only half of one level's cost in coins, LevelUp(0) should leave the level at 500 and the coin count unchanged. I express that amount as Levels(3, 500, 501) / 2, so the check is tied to the same cost helper and does not depend on a literal.

For golem HP, the present test takes the ratio at 149→150 and 150→151 and the boss ratio once. Those three numbers would also pass if the 1.57 growth were applied only near 150, or if the boss multiplier differed at other stages. A loop from stage 2 to 300 fixes this. At each stage it checks that the ratio to the previous stage is 1.57 when the stage is at most 150 and 1.17 when it is above. It also checks that BossHp is five times GolemHp. The upper bound of 300 keeps the values far from double's limit, which the stage-5000 case already covers. The loop starts with stage 1 pinned against 18.5 × 1.57. The existing stage-150 check, 18.5 × 1.57^150, implies that value if the power form holds from the first stage.

Here is one worked example of the boundary. At stage 150 the new loop expects hp150 / hp149 = 1.57. At stage 151 it expects hp151 / hp150 = 1.17. A stage-151 value that still used 1.57 would fail at that iteration with an expected 1.17 against an actual 1.57, which is the same boundary the current test checks. The new loop makes the same check at every other stage as well.

The gold test runs at stage 200 with relic 26 at 100, which turns every x10 roll on. That leaves two things untested. First, below 150 the stage share should grow with the stage. Second, with relic 26 at 0, no x10 roll should ever apply. At stage 100 I compute gold as hp × (0.02 + 0.00045 × 100) = hp × 0.065. GolemGold should then be gold × 3 from the start items alone, and BossGold should stay at gold × 6 because the boss never rolls. A stage share wrongly capped from the start, or a roll that fires at relic level 0, changes one of those two numbers.

Offline gold today is checked at one hour and at a hundred hours. I add three points. Two hours should give twice the hourly value. Exactly 72 hours should give 72 times it. 73 hours should still give 72 times it. I stay with whole hours instead of 1800 s so that the assertions do not depend on how the per-hour kill count is rounded inside OfflineGold, which I cannot rule out. The 72-hour point sits right at the cap and tells an inclusive limit from an off-by-one one.

For relic upgrade cost, the present test checks levels 1, 3 and 8, and the comments give the rule as ceil(0.7 × (n + 1)^1.5). A loop over levels 1 through 10 on relic 2 compares NeedHammer_Upgrade(2) with that expression computed by Math.Ceiling and Math.Pow. I compare as ints so the check holds whichever numeric type the method returns. Within this range (n + 1)^1.5 is never a whole number that would make 0.7 times it land exactly on an integer, so Math.Ceiling and the game's own rounding cannot differ by representation error. Examples: n = 3 gives 0.7 × 8 = 5.6 → 6, n = 8 gives 18.9 → 19, and n = 10 gives 0.7 × 36.48 ≈ 25.5 → 26. I stop at 10 because the maximum relic level probably lies elsewhere, and I do not want to assume it.

The parts test covers a part that gains several levels and a part that reaches the top with pieces left over. It does not cover a part that cannot afford its next level, a part that lands exactly on a level with nothing left, a part already at the top, or more than one part at the top. I add a separate test for these. Part 0 with no pieces should stay at level 0 and show "0/1". Part 1 with 2 pieces spends 1, reaches level 1 and shows "1/2". Part 2 at level 9 with exactly 512 pieces reaches 10 with 0 left. Part 3, already at 10 with 5 pieces, keeps both. Parts 2 and 3 at the top then give 2 of 32 parts, which is 6.25%. That should show as "6%", following the same truncation that shows 3.125% as "3%".

The skill reset price is "one and a half gems a minute, rounded up", and the present cases give 9.75 → 10 and 2.25 → 3. I add three cases that pin the rounding itself. One second left on skill 3 costs 0.025 and must become 1, which catches a price that floors or rounds to nearest. Exactly 60 s on skill 2 costs 1.5 and must become 2. Skill 1 active on its own, at 330, stands for the whole 300 s cooldown and gives 7.5 → 8, which checks that the active-skill rule holds without the other timers contributing. Each case resets the timer from the case before it, so the sums stay exactly what the comments say.

I considered the hacking test and the crit test as well. The hacking draws already have a strong reproducibility check. A check that a different seed gives different draws would only be probable, not certain, so I leave it out. The crit test's 0-to-4 range is a statistical bound. Tightening it would make it flaky, and widening the scenario adds no rule coverage.

Every new case uses only what this suite already calls: Start, Near, Levels, TextAt, the manager instances and the Data fields. Each new test calls Start first, so the fields it sets begin from a fresh state. I place the new tests next to the test for the rule they extend, so the file keeps its order of rules.

@@ -51,6 +51,27 @@
         figures.LevelUp(1);
         Assert.Equal(1001, Data.upgrade[1]);
         Near(10.75 * Levels(30, 999, 1000), Data.coin);
+    }
+
+    [Fact]
+    public void FigureCostBelow1000IsPlainAndPast1000EachFigureRunsTenTimesDearer()
+    {
+        Start();
+        var play = PlayManager.instance;
+        var figures = FigureManager.instance;
+        // Far from 1000 a request is priced for every level it asks for.
+        Data.upgrade[0] = 10;
+        Near(Levels(3, 10, 20), play.FigureCost(0, 10));
+        // Figure 1 is priced from 30 below 1000, so past 1000 its first Levels argument is 300.
+        Data.upgrade[1] = 1001;
+        Near(Levels(300, 1001, 1003), play.FigureCost(1, 2));
+
+        Data.upgrade[0] = 500;
+        Data.coin = Levels(3, 500, 501) / 2;
+        // Without the coins for one level, LevelUp changes neither the level nor the coins.
+        figures.LevelUp(0);
+        Assert.Equal(500, Data.upgrade[0]);
+        Near(Levels(3, 500, 501) / 2, Data.coin);
     }
 
     [Fact]
@@ -73,6 +94,26 @@
         Assert.Equal(double.MaxValue, golem.GolemHp());
         // BossHp is held at the same limit instead of overflowing.
         Assert.Equal(double.MaxValue, golem.BossHp());
+    }
+
+    [Fact]
+    public void GolemHpRatioHoldsAtEveryStageOnEachSideOf150()
+    {
+        Start();
+        var golem = BitGolem.instance;
+        Data.stage = 1;
+        double previous = golem.GolemHp();
+        Near(18.5 * 1.57, previous);
+        // Every stage up to 150 multiplies the HP by 1.57, every stage after it by 1.17, and the
+        // boss always has five times the golem.
+        for (int stage = 2; stage <= 300; stage++)
+        {
+            Data.stage = stage;
+            double hp = golem.GolemHp();
+            Near(stage <= 150 ? 1.57 : 1.17, hp / previous);
+            Near(5 * hp, golem.BossHp());
+            previous = hp;
+        }
     }
 
     [Fact]
@@ -128,6 +169,26 @@
     }
 
     [Fact]
+    public void GoldBelowStage150TakesTheStageShareAndOfflineGoldRunsUpToTheCap()
+    {
+        Start();
+        var play = PlayManager.instance;
+        Data.stage = 100;
+        Data.relic[26] = 0; // no x10 roll ever comes up
+        Data.upgrade[0] = 10;
+        play.SetClickDamage();
+        double hp = BitGolem.instance.GolemHp();
+        double gold = hp * (0.02 + 0.00045 * 100); // below 150 the stage share grows with the stage
+        Near(gold * 3, play.GolemGold()); // only the x3 from the start items
+        Near(gold * 6, play.BossGold());
+        double hour = 3 * gold * 3600 / (hp / play.figuresDamage + 0.5);
+        // Offline gold grows with the hours away up to the 72 h cap and stays there.
+        Near(2 * hour, play.OfflineGold(2 * 3600));
+        Near(72 * hour, play.OfflineGold(72 * 3600));
+        Near(72 * hour, play.OfflineGold(73 * 3600));
+    }
+
+    [Fact]
     public void RelicDrawCostGrowsWithRelicsOwnedAndUpgradeCostWithLevel()
     {
         Start();
@@ -142,6 +203,19 @@
         // Upgrading level 8 costs ceil(0.7 × 9^1.5) = ceil(18.9) = 19.
         Assert.Equal(13, relics.NeedHammer_Get());
         Assert.Equal(19, relics.NeedHammer_Upgrade(2));
+    }
+
+    [Fact]
+    public void RelicUpgradeCostFollowsTheLevelAtEveryStep()
+    {
+        Start();
+        var relics = RelicManager.instance;
+        // The upgrade from level n costs ceil(0.7 × (n + 1)^1.5) hammers at every level.
+        for (int level = 1; level <= 10; level++)
+        {
+            Data.relic[2] = level;
+            Assert.Equal((int)Math.Ceiling(0.7 * Math.Pow(level + 1, 1.5)), (int)relics.NeedHammer_Upgrade(2));
+        }
     }
 
     [Fact]
@@ -167,6 +241,31 @@
     }
 
     [Fact]
+    public void PartsStopShortOfALevelTheyCannotPayForAndCountEveryTopPart()
+    {
+        Start();
+        var parts = FigurePartsManager.instance;
+        Data.parts[0].partPiece = 0; // nothing to spend: level 0, 1 needed
+        Data.parts[1].partPiece = 2; // 1 spent: level 1, 1 left, 2 needed
+        Data.parts[2].partLevel = 9;
+        Data.parts[2].partPiece = 512; // exactly the 512 for level 10, none left
+        Data.parts[3].partLevel = 10;
+        Data.parts[3].partPiece = 5; // already at the top: the pieces are kept
+        PopupManager.instance.OpenPopup(23);
+        Assert.Equal(0, Data.parts[0].partLevel);
+        Assert.Equal("0/1", TextAt(parts.parts[0], 1, 1));
+        Assert.Equal(1, Data.parts[1].partLevel);
+        Assert.Equal(1, Data.parts[1].partPiece);
+        Assert.Equal("1/2", TextAt(parts.parts[1], 1, 1));
+        Assert.Equal(10, Data.parts[2].partLevel);
+        Assert.Equal(0, Data.parts[2].partPiece);
+        Assert.Equal(10, Data.parts[3].partLevel);
+        Assert.Equal(5, Data.parts[3].partPiece);
+        // Two of 32 parts at the top is 6.25%, shown as 6%.
+        Assert.Equal("6%", parts.maxPartText.text);
+    }
+
+    [Fact]
     public void HackingDrawsFollowFromTheSavedRelicTableAndDrawCount()
     {
         Start();
@@ -205,6 +304,17 @@
         times.skill2Time = 0;
         times.skill3Time = 0;
         Assert.Equal(0, PlayManager.instance.ResetGam());
+        // A single second left still costs a gem: 0.025 rounded up to 1.
+        times.skill3Time = 1;
+        Assert.Equal(1, PlayManager.instance.ResetGam());
+        // A whole minute left costs 1.5, rounded up to 2.
+        times.skill3Time = 0;
+        times.skill2Time = 60;
+        Assert.Equal(2, PlayManager.instance.ResetGam());
+        // The active skill alone is its 300 s cooldown: 7.5, rounded up to 8.
+        times.skill2Time = 0;
+        times.skill1Time = 330;
+        Assert.Equal(8, PlayManager.instance.ResetGam());
     }
 
     [Fact]
